The city track generator keeps its record of how each tile was joined inside the tile's own name. Every spawned clone gets a four-digit suffix, and the suffix is later parsed and rewritten with a string Replace. This renames clones unpredictably. It throws on short names: leaving an entered scene tile whose name has fewer than four characters raises an exception. It also means the spawn lookup searches the whole scene by name. Tile names should stay exactly as Unity creates them. The joining anchor should be tracked separately, and each clone's anchor should be found on that clone alone.

Today the joining anchor of every tile lives in its name. Start appends "_1000" to the first clone, and CreateNewTile appends "_" plus the partner ID to each satellite. OnTriggerEnter then reads the state back out of the names. Eight EndsWith checks turn the entered tile's suffix into sNewCurrentTile. The tile being left has the last four characters of its name cut out with Substring for a Debug.Log. Its name is then rewritten by a Replace that swaps those four characters for the swapped halves of sNewCurrentTile. Names are being used as a database, and strings are a poor database.

The Replace is the clearest fault, and the existing comment already admits it: Replace swaps every occurrence of those four characters in the name. Suppose a template called Road1000 is cloned as "Road1000(Clone)_1000", and the next tile entered was joined by 0100, so the swap gives "0001". The old tile then becomes "Road0001(Clone)_0001". The suffix comes out right, but the template part of the name is now wrong, and anything that tells tiles apart by name sees a different tile.

The Substring is the second fault. If a tile tagged Environment Tile was not spawned by this script and has a name shorter than four characters, the next tile change throws ArgumentOutOfRangeException. A hand-placed tile named "End" is an example. It is entered and becomes tCurrentTile, so when the player moves on Substring(Length - 4, 4) runs with a negative start.

The third fault is in CreateNewTile. It finds the joining anchor with GameObject.Find(gTemp.name + "/Anchor" + sTileID). That searches the whole scene, and clone names are not unique. The kept tile and a fresh satellite can easily both be "X(Clone)_1000", and the lookup can return the other clone's anchor. This happens to give the right localPosition because both come from the same template, but only by luck.

My plan is to move the bookkeeping into a Dictionary<Transform, string> field, sTileJoiningAnchors, keyed by tile. System.Collections.Generic is already imported for the Lists. I initialise it in Awake right after tSatelliteTiles, before the template loop, so it exists as early as the satellite list does.

I also add a small GetJoiningAnchor helper. It returns the recorded ID, or "0000" for a tile with no record. The old code also defaults to "0000" when no suffix matches, and "0000" matches no anchor, so an unknown tile still skips nothing.

Start records "1000" for the first clone instead of renaming it. CreateNewTile records sTileID for each satellite. The destroy loop drops a tile's entry right after removing it from tSatelliteTiles, so the dictionary never holds destroyed tiles.

In OnTriggerEnter the eight EndsWith checks collapse into one GetJoiningAnchor call. For the tile being left, the record is set to sNewCurrentTile.Substring(2, 2) + sNewCurrentTile.Substring(0, 2). That is the same swap as before, but it is stored rather than written into a name. The Debug.Log now prints the old tile's recorded anchor, read before it is overwritten. For tiles this script spawned, that is the same four characters the name suffix used to hold. For an unrecorded tile it prints "0000" instead of throwing or printing part of the name.

In CreateNewTile, the scene-wide lookup becomes gTemp.transform.Find("Anchor" + sTileID). Transform.Find with a plain name searches only the direct children of that transform. So the rule stays the same: the anchor must be a direct child named exactly Anchor plus the ID. The only difference is that the search is scoped to the clone just made. The shift then subtracts tAnchor.localPosition.

Here is one example under the new code. The player is on A, spawned with "0010", and enters B, spawned at A's 0100 anchor with "0001". GetJoiningAnchor(B) gives "0001", so B spawns at every anchor except 0001. A's record becomes "01" + "00" = "0100". If the player walks back into A, its 0100 anchor, where B sits, is skipped, and its 0010 anchor is refilled. That is exactly what the suffix scheme did, minus the name churn. Both names stay "X(Clone)".

I considered a smaller change: keeping the suffix but fixing the Replace to touch only the last four characters. I rejected it. It leaves the parsing, the short-name Substring and the ambiguous scene-wide Find in place, and still treats names as state.

I also considered going further and folding the eight anchor lists and the eight scratch fields into one table. That is a separate clean-up. The dictionary does not depend on it, and mixing the two would hide the real change. Names no longer carry a suffix at all, because a suffix that is no longer rewritten would soon be wrong and mislead anyone reading the hierarchy.

There are a few edge cases. Tile Transforms are the keys, so a null key could throw in TryGetValue. Every call passes either tNewCurrentTile, which is the collider's own transform, or tCurrentTile under the existing if (tCurrentTile) check. The roadblock branch never touches the dictionary. Transform.Find also finds inactive children, while GameObject.Find only finds active objects. Here the clone has just been activated recursively, so that makes no difference. A hand-placed tile that used to be named with a suffix on purpose would lose that meaning. Probably nothing in the scenes relies on that, but it still has to be checked.

Callers will notice one change: clone names no longer end in _1000 and its siblings. The component is still set up the same way, by assigning oTiles after AddComponent, and that keeps working. Several comments described the suffix, so they need to change with it. These are the header, the Start comment, the parse and swap comments, the spawn comment and the comment on setting tCurrentTile.

A test should pin down several things. Spawned tiles keep Unity's clone names. Re-entering the previous tile spawns nothing at the anchor facing the tile just left, and does spawn at its original joining anchor. Entering and then leaving a tagged tile with a very short name raises no exception. Each satellite's joining anchor lands exactly on the parent's anchor position, even when two clones of one template are alive.

@@ -4,8 +4,8 @@
  * 2000 with 0020 and 0200 with 0002. Awake sorts the templates by the anchors they contain, and
  * Start clones one that has a 1000 anchor at the origin. Each time this object's trigger enters a
  * tile tagged Environment Tile, OnTriggerEnter destroys older tiles and spawns a random matching
- * tile at each of the entered tile's anchors except the one it was joined by. A four-digit suffix
- * added to each clone's name records that joining anchor and is rewritten as the current tile
+ * tile at each of the entered tile's anchors except the one it was joined by. That joining anchor
+ * is kept in a table keyed by tile, not in the tile's name, and is rewritten as the current tile
  * changes.
  */
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 
 	Transform tCurrentTile;
 	List<Transform> tSatelliteTiles;
+	/// <summary>
+	/// The anchor ID each tile was joined by, so entering it spawns nothing there. Kept here so
+	/// tile names are never parsed or rewritten.
+	/// </summary>
+	Dictionary<Transform, string> sTileJoiningAnchors;
 	/// <summary>
 	/// Templates grouped by the anchors they contain; one template can sit in several lists.
 	/// </summary>
@@ -60,6 +65,7 @@
 		tTilesStart0002 = new List<Transform>();
 
 		tSatelliteTiles = new List<Transform>();
+		sTileJoiningAnchors = new Dictionary<Transform, string>();
 
 		for (int i = 0; i < oTiles.Length; i ++)
 		{
@@ -109,9 +115,9 @@
 
 		GameObject gFirstTile = (GameObject)Instantiate(gRandomStartTile, Vector3.zero, Quaternion.identity);
 		gFirstTile.SetActiveRecursively(true);
-		// The _1000 suffix marks the first tile's 1000 anchor as used, so entering this tile
-		// spawns nothing there.
-		gFirstTile.name += "_1000";
+		// Recording 1000 as the first tile's joining anchor marks it as used, so entering this
+		// tile spawns nothing there.
+		sTileJoiningAnchors[gFirstTile.transform] = "1000";
 	}
 
 	void OnTriggerEnter(Collider cBaseCollider)
@@ -154,6 +160,7 @@
 					foreach (Transform tSatelliteTileToRemove in tSatelliteTilesToRemove)
 					{
 						tSatelliteTiles.Remove(tSatelliteTileToRemove);
+						sTileJoiningAnchors.Remove(tSatelliteTileToRemove);
 		
 						Destroy(tSatelliteTileToRemove.gameObject);
 					}
@@ -166,56 +173,23 @@
 					// when it was entered; walking back into it runs this method again.
 					tCurrentTile.collider.enabled = true;
 
-					// The last four characters of the old tile's name are its current suffix.
-					string sCurrentTileString = tCurrentTile.name.Substring(tCurrentTile.name.Length - 4, 4);
+					// The old tile's recorded joining anchor, read before it is rewritten below.
+					string sCurrentTileString = GetJoiningAnchor(tCurrentTile);
 
 					Debug.Log(sCurrentTileString);
 				}
 
-				// The entered tile's suffix names the anchor it was attached by. 0000 matches no
-				// anchor, so a tile without a suffix skips none.
-				string sNewCurrentTile = "0000";
-
-				if (tNewCurrentTile.name.EndsWith("_1000"))
-				{
-					sNewCurrentTile = "1000";
-				}
-				if (tNewCurrentTile.name.EndsWith("_0100"))
-				{
-					sNewCurrentTile = "0100";
-				}
-				if (tNewCurrentTile.name.EndsWith("_0010"))
-				{
-					sNewCurrentTile = "0010";
-				}
-				if (tNewCurrentTile.name.EndsWith("_0001"))
-				{
-					sNewCurrentTile = "0001";
-				}
-				if (tNewCurrentTile.name.EndsWith("_2000"))
-				{
-					sNewCurrentTile = "2000";
-				}
-				if (tNewCurrentTile.name.EndsWith("_0200"))
-				{
-					sNewCurrentTile = "0200";
-				}
-				if (tNewCurrentTile.name.EndsWith("_0020"))
-				{
-					sNewCurrentTile = "0020";
-				}
-				if (tNewCurrentTile.name.EndsWith("_0002"))
-				{
-					sNewCurrentTile = "0002";
-				}
+				// The entered tile's record names the anchor it was attached by. 0000 matches no
+				// anchor, so a tile with no record skips none.
+				string sNewCurrentTile = GetJoiningAnchor(tNewCurrentTile);
 
 				if (tCurrentTile)
 				{
-					// Gives the tile being left the partner of the entered tile's suffix, made by
-					// swapping its two halves: an entered tile tagged 0010 gives 10 + 00 = 1000.
-					// If the player goes back into the old tile, that anchor is then skipped.
-					// Replace swaps every occurrence of those four characters in the name.
-					tCurrentTile.name = tCurrentTile.name.Replace(tCurrentTile.name.Substring(tCurrentTile.name.Length - 4, 4), sNewCurrentTile.Substring(2, 2) + sNewCurrentTile.Substring(0, 2));
+					// Records for the tile being left the partner of the entered tile's anchor, made
+					// by swapping its two halves: an entered tile joined by 0010 gives 10 + 00 = 1000.
+					// If the player goes back into the old tile, that anchor is then skipped. The
+					// tile's name is left alone.
+					sTileJoiningAnchors[tCurrentTile] = sNewCurrentTile.Substring(2, 2) + sNewCurrentTile.Substring(0, 2);
 				}
 				
 				Transform tNew1000Anchor = null;
@@ -263,8 +237,9 @@
 				}
 
 				// Each anchor gets a template that has the partner anchor (1000 takes a 0010 tile,
-				// and so on), and the partner ID becomes the clone's suffix. The anchor named by
-				// the entered tile's suffix is skipped because the entered tile is attached there.
+				// and so on), and the partner ID is recorded as the clone's joining anchor. The
+				// anchor recorded for the entered tile is skipped because the entered tile is
+				// attached there.
 				if (tNew1000Anchor && sNewCurrentTile != "1000")
 				{
 					CreateNewTile(tNew1000Anchor, tTilesStart0010, "0010");
@@ -298,8 +273,8 @@
 					CreateNewTile(tNew0002Anchor, tTilesStart0200, "0200");
 				}
 
-				// Set only after the old current tile has been kept and renamed, because those
-				// steps still need the old reference.
+				// Set only after the old current tile has been kept and its joining anchor
+				// rewritten, because those steps still need the old reference.
 				tCurrentTile = tNewCurrentTile;
 
 				// The entered tile stays silent until another tile is entered and this one's
@@ -367,23 +342,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The anchor ID recorded as the tile's joining anchor, or 0000, which matches no anchor, for a
+	/// tile with no record.
+	/// </summary>
+	string GetJoiningAnchor(Transform tTile)
+	{
+		string sJoiningAnchor;
+		if (sTileJoiningAnchors.TryGetValue(tTile, out sJoiningAnchor))
+		{
+			return sJoiningAnchor;
+		}
+		return "0000";
+	}
+
 	void CreateNewTile(Transform tAnchorThis, List<Transform> tStartList, string sTileID)
 	{
 		int iRandomStartTile = Random.Range(0, tStartList.Count);
 		Transform tSatellite = tStartList[iRandomStartTile];
 		GameObject gTemp = (GameObject)Instantiate(tSatellite.gameObject, tAnchorThis.position, Quaternion.identity);
 		gTemp.SetActiveRecursively(true);
-		gTemp.name += "_" + sTileID;
-
-		// The path lookup needs the anchor to be a direct child of the clone, named exactly Anchor
-		// plus the ID.
-		GameObject gAnchor = GameObject.Find(gTemp.name + "/Anchor" + sTileID);
+		sTileJoiningAnchors[gTemp.transform] = sTileID;
+
+		// The lookup runs on this clone alone and needs the anchor to be a direct child of it,
+		// named exactly Anchor plus the ID.
+		Transform tAnchor = gTemp.transform.Find("Anchor" + sTileID);
 
 		// Shifts the clone so that its joining anchor, not its origin, lands on the parent tile's
 		// anchor: with that anchor at local (0,0,5) and the target at (10,0,20), the origin moves
 		// to (10,0,15). Subtracting the local offset works because the clone was created with
 		// identity rotation.
-		gTemp.transform.position -= gAnchor.transform.localPosition;
+		gTemp.transform.position -= tAnchor.localPosition;
 
 		tSatelliteTiles.Add(gTemp.transform);
 	}
